The rule that ties a row to its item through ITEMREF is written out separately in the lookup by item, the lookup by item and unit, and both delete statements, and not always in the same style. The two lookups that return a single unit row also repeat the same query steps. Anyone who changes how item rows are matched has to find every copy, and a missed one would make reads and deletes disagree. State the item rule and the single-row lookup once each. Public methods, the rows they return and the rows they delete must stay the same.

The condition on ITEMREF appears four times in this repository. MalzemeIdIleBul passes it to Where as an interpolated fragment, MalzemeVeBirimIdIleBul builds it with AddEqual, and the removal by item spells it once for the barcode table and once for the unit table. All four mean the same thing, namely the rows that belong to this item, yet nothing in the code ties them together. The delete is the sensitive one, since its comment relies on both statements using the same ITEMREF, and today that holds only because the two lines happen to be typed alike.

The second repetition is the shape of the single-row lookups. MalzemeVeBirimIdIleBul and BirimliBarkodIleBul both run Select, From on LG_FFF_ITMUNITA, a condition, and FirstOrDefault. Only the condition differs. I want each of these methods to say what it looks for and leave the way of fetching to one place. So I need two small private members: MalzemeKosulu, which returns the item condition as text, and TekBirimGetir, which takes a condition and returns the first matching unit row or null.

The obvious alternative is one private method returning the started query, with each lookup continuing the chain from there. That would cover the list lookup as well, but it has to name the builder type returned by From, and the code around these lookups never needs that name. It would also save only two short lines per method while leaving the ITEMREF rule scattered. A text condition serves better because the delete statements are text too, so the lookups and the deletes can share exactly the same fragment.

That choice means the item-and-unit lookup moves from two AddEqual calls to one raw fragment. Raw fragments are already how the item lookup and the barcode lookup state their conditions, so this brings the odd one into line. Both values are integers, so no quoting question arises. The comment there speaks of two Where calls combining, which stops being true, so it has to describe the two conditions instead. The overview comment at the top mentions AddEqual pairs as one source of conditions and needs the same correction.

Take item 17 and unit 4. Today MalzemeVeBirimIdIleBul adds an equality on ITEMREF with 17 and another on UNITLINEREF with 4, and the comment says they combine so that a row must match both. With the new lines the single condition is ITEMREF = 17 AND UNITLINEREF = 4, which selects the same rows. The exact SQL text may differ, because how AddEqual renders its value is up to the builder, but the meaning does not. If no row matches, FirstOrDefault still decides the result, so the answer is null as before.

For the removal of item 17, both statements end in WHERE ITEMREF = 17 today, and they still do when the shared condition is inserted, with the same table names, the same order and the same single ExecuteNonQuery call. MalzemeIdIleBul likewise hands Where the text ITEMREF = 17 either way. The barcode lookup keeps its EscapeString call before the condition is built; a barcode of 869 gives WBARCODE = '869' in both versions. Since TekBirimGetir accepts ready-made text, its summary should say that text values must arrive escaped.

One assumption deserves a compile check: Where has to accept a plain string variable and not only an interpolated literal. That is very probably the case, since the barcode fragment puts its own single quotes around an already escaped value, which only makes sense for ordinary text. Callers are untouched: FirmContext creates this repository through its constructor in the ITMUNITA property, and neither the constructor nor any public signature changes.

A test should pin down the part where the style changes. With rows for item 17 in units 4 and 5 and a row for item 18 in unit 4, asking for 17 and 4 must return only the first of these, and asking for 18 and 5 must return null. A second test should remove item 17 and confirm that its barcodes and unit rows are gone while those of item 18 remain.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes item-unit rows of the LG_FFF_ITMUNITA table for the current firm, using the
  * query builder inherited from FirmRepositoryBase. Each lookup starts with Select().From<T>() and
- * adds conditions from a filter object, a raw SQL fragment or AddEqual pairs. It then ends in
+ * adds conditions from a filter object or a raw SQL fragment. It then ends in
  * ToList, ToPaginatedList or FirstOrDefault. Removing by item clears that item's unit barcodes and
  * unit rows in one batch, and the caller must already have opened a transaction on Database.
  */
@@ -53,7 +53,7 @@
             // Returns every unit row of the item, or an empty list when the item has none.
             return Select()
                 .From<LG_FFF_ITMUNITA>()
-                .Where($"ITEMREF = {malzemeId}")
+                .Where(MalzemeKosulu(malzemeId))
                 .ToList<LG_FFF_ITMUNITA>();
         }
 
@@ -62,13 +62,9 @@
             Check.Reference(malzemeId, nameof(malzemeId));
             Check.Reference(birimId, nameof(birimId));
 
-            // The two Where calls combine, so only a row matching both the item and the unit line
+            // Both conditions must hold, so only a row matching both the item and the unit line
             // is returned. The result is null when none matches.
-            return Select()
-                .From<LG_FFF_ITMUNITA>()
-                .Where(x => x.AddEqual("ITEMREF", malzemeId))
-                .Where(x => x.AddEqual("UNITLINEREF", birimId))
-                .FirstOrDefault<LG_FFF_ITMUNITA>();
+            return TekBirimGetir($"{MalzemeKosulu(malzemeId)} AND UNITLINEREF = {birimId}");
         }
 
         public LG_FFF_ITMUNITA BirimliBarkodIleBul(string barkod)
@@ -79,10 +75,7 @@
             // below.
             string query = ParameterHelper.EscapeString(barkod);
 
-            return Select()
-                .From<LG_FFF_ITMUNITA>()
-                .Where($"WBARCODE = '{query}'")
-                .FirstOrDefault<LG_FFF_ITMUNITA>();
+            return TekBirimGetir($"WBARCODE = '{query}'");
         }
 
 		public void Ekle(LG_FFF_ITMUNITA malzemeBirim)
@@ -105,12 +98,34 @@
 
             // Barcodes go first, then the unit rows. Both statements use the same ITEMREF and are
             // sent to the database in one ExecuteNonQuery call.
+            string kosul = MalzemeKosulu(malzemeId);
             string sql =
 $@"
-DELETE FROM {TableName<LG_FFF_UNITBARCODE>()} WHERE ITEMREF = {malzemeId};
-DELETE FROM {TableName<LG_FFF_ITMUNITA>()} WHERE ITEMREF = {malzemeId};";
+DELETE FROM {TableName<LG_FFF_UNITBARCODE>()} WHERE {kosul};
+DELETE FROM {TableName<LG_FFF_ITMUNITA>()} WHERE {kosul};";
 
             Database.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// The condition that picks the rows of one item. The lookups and the deletes of this class
+        /// share it, so it must suit every table that links to the item through ITEMREF.
+        /// </summary>
+        private static string MalzemeKosulu(int malzemeId)
+        {
+            return $"ITEMREF = {malzemeId}";
+        }
+
+        /// <summary>
+        /// Returns the first unit row that meets the given SQL condition, or null when none does.
+        /// Text values inside the condition must already be escaped by the caller.
+        /// </summary>
+        private LG_FFF_ITMUNITA TekBirimGetir(string kosul)
+        {
+            return Select()
+                .From<LG_FFF_ITMUNITA>()
+                .Where(kosul)
+                .FirstOrDefault<LG_FFF_ITMUNITA>();
+        }
     }
 }
